The melee hitbox does more work than it needs to in its per-frame and per-physics-step callbacks. Every frame it hashes the attack state name again. While the player overlaps the zone, every stay callback checks the tag and may search the player's hierarchy before it even knows the cooldown has run out. Every accepted hit then searches the hierarchy again for the health and controller components. With several NPCs in a fight this adds up. The hitbox should behave exactly as it does now: same window, same cooldown, same damage and knockback. It should just spend far less per frame and per step.

I start with the Update loop. It reads the first layer's state info every frame and calls `info.IsName(_attackState)`. IsName takes a string, so it has to turn that name into a hash on every call before it can compare it with the state's hashes. The name is a serialized field that only changes in the inspector, so this work repeats every frame for every NPC and always gives the same answer. I can hash it once and compare integers in Update.

IsName matches either the short state name or the full path, so "attack" and "Base Layer.attack" both work today. To keep both spellings working, the new check accepts the state when the stored hash equals either `info.shortNameHash` or `info.fullPathHash`. I compute the hash in Awake, before the first Update. I also compute it in OnValidate, so that renaming the state in the inspector during play mode still takes effect, as it does now. Reset already exists for editor-time setup, and OnValidate is the matching hook for field changes.

The trigger side matters more. OnTriggerStay2D fires on every fixed step while the colliders overlap, and the comment there relies on the cooldown to limit damage to one hit every half second by default. TryHit checks things in this order: null, then IsPlayer, then the cooldown. IsPlayer calls CompareTag. When the tag does not match, for example a child collider on the player that is not tagged, it also calls `GetComponentInParent<PlayerController2D>()`, which walks up the hierarchy. So during the roughly half second between hits, every stay step pays for a tag comparison and possibly a hierarchy walk, and is then rejected by a float subtraction that could have come first.

Moving the cooldown test ahead of IsPlayer changes no outcome. Both tests only return early, and neither has side effects, so whichever fails first, the method leaves the same way. The invincibility check has to stay after the player check and before the timestamp is written, because its comment promises that an invincible player does not start the cooldown. I leave that part alone. I also read Time.time once into a local and use it for both the comparison and `_lastHitTime`. Within one callback the value is the same, so this does not change timing.

Once a hit is accepted, the present code looks up `PlayerHealth` with GetComponentInParent in TryHit. ApplyKnockback then looks up `PlayerController2D` again, which IsPlayer may already have done for the same collider a moment earlier. During one continuous overlap the other collider is the same object on every callback, so these results do not change from one step to the next. I keep the last collider IsPlayer examined, along with its verdict and the two components it found. A repeat call for the same collider answers from those fields. ApplyKnockback takes the controller as a parameter instead of looking it up again. It stays private, so no caller outside the class is affected. The only external use is the scene setup that adds the component and assigns `_animator`, and that still works unchanged.

The cache should not make non-player contacts more expensive than before. For a collider that is not the player, the present IsPlayer pays for CompareTag plus one controller lookup. The new version does the same two things and fetches `PlayerHealth` only when the collider turned out to be the player. A non-player therefore costs what it did, and only on its first callback. If the player has two colliders in the zone, or the player and another body overlap at once, the single-slot cache alternates between them. In the worst case that costs about what the old code paid per call, and since the cooldown test now comes first, the expensive path runs only when a hit is due.

Staleness is the risk with any cache like this, so I clear it in a new OnTriggerExit2D when the collider that leaves is the cached one. The next contact then re-reads the tag and components. When Update disables the collider at the end of the active window, 2D physics normally sends exit callbacks as well. So each attack window probably starts with one fresh lookup, which is cheap and keeps the cache honest. Destroyed components compare equal to null in Unity, so a health component removed mid-contact reads as missing, just as a fresh GetComponentInParent would report. What the cache does not follow is a tag change, or components added, while the player stays continuously inside the zone. That seems acceptable for a melee hitbox, and the next contact picks the change up.

Some cases need care. `other == null` still returns first. A destroyed cached collider cannot equal a live `other`, so it is never answered from the cache by mistake. An empty `_playerTag` still skips the tag test and falls back to the controller lookup, as now. If the player has `PlayerHealth` but no `PlayerController2D`, the behaviour is unchanged: damage is applied and ApplyKnockback returns early because the controller is null. If the player has a controller but no health component, the hit event and knockback still fire and no damage is applied, exactly as before.

A worked example with the defaults. The player's tagged collider overlaps the zone during the window. At t = 1.00 a stay callback arrives with `_lastHitTime` at -999. Today that call does CompareTag, the cooldown test and two hierarchy walks, then sets the time, notifies, pushes with (-40, 15) if the player is to the left, and deals 10 damage. The new code does the cooldown test, CompareTag and the same two walks, with the same result. At t = 1.02 the next stay arrives. Today it does CompareTag and is then rejected because 0.02 < 0.5. The new code is rejected by the subtraction alone. At t = 1.50 the difference 0.5 is not below 0.5, so the hit goes through. The old code walks the hierarchy twice more. The new code reads the stored components and walks nothing.

For the state check with `_attackState` set to "attack": while the animator sits in that state, the old Update hashes "attack" each frame and compares it inside IsName. The new Update compares the precomputed integer with the short-name hash and finds a match. In any other state both versions find no match and switch the collider off. The window logic that follows, with the modulo on normalized time, is untouched. A time of 2.25 still maps to 0.25 and enables the collider.

A test should pin down that entering with the cooldown active deals no damage and does not touch `_lastHitTime`. An invincible player must still leave the cooldown unstarted. Two hits half a second apart must both land. Knockback direction and magnitude must match the old numbers. An untagged child collider of the player must still count as the player. Leaving and re-entering with a changed tag must be re-evaluated. Naming the state by its full path must still activate the window.

Nothing about the public surface changes: the serialized fields, their defaults, the event raised and the order of notify, knockback and damage all stay as they are. The comments on the stay callback and on invincibility remain true. The only new comments explain the cached hash, the cached lookup and the reason the cooldown now runs first.

@@ -41,6 +41,18 @@
         /// Starts far in the past so the first contact always passes the cooldown check.
         /// </summary>
         private float _lastHitTime = -999f;
+        /// <summary>
+        /// Hash of _attackState, so Update compares ints instead of hashing the name every frame.
+        /// </summary>
+        private int _attackStateHash;
+        /// <summary>
+        /// Last collider checked by IsPlayer and what its parents held, so stay callbacks from the
+        /// same collider do not search the hierarchy again. Cleared when that collider leaves.
+        /// </summary>
+        private Collider2D _cachedCollider;
+        private bool _cachedIsPlayer;
+        private PlayerController2D _cachedController;
+        private PlayerHealth _cachedHealth;
 
         private void Reset()
         {
@@ -48,8 +60,14 @@
             if (c != null) c.isTrigger = true;
         }
 
+        private void OnValidate()
+        {
+            _attackStateHash = Animator.StringToHash(_attackState);
+        }
+
         private void Awake()
         {
+            _attackStateHash = Animator.StringToHash(_attackState);
             _collider = GetComponent<Collider2D>();
             if (_collider != null) _collider.isTrigger = true;
             // GetComponentInParent also searches this object, so an Animator on the hitbox itself
@@ -61,7 +79,8 @@
         {
             if (_animator == null || _collider == null) return;
             AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
-            if (!info.IsName(_attackState))
+            // Matches the short state name or the full path, like IsName, without rehashing.
+            if (info.shortNameHash != _attackStateHash && info.fullPathHash != _attackStateHash)
             {
                 // Outside the attack state the zone is switched off, so touching the player deals
                 // nothing.
@@ -87,31 +106,55 @@
             TryHit(other);
         }
 
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            // Forget the lookup once the collider leaves, so the next contact sees its current tag
+            // and components.
+            if (other == _cachedCollider) ClearPlayerCache();
+        }
+
+        private void ClearPlayerCache()
+        {
+            _cachedCollider = null;
+            _cachedIsPlayer = false;
+            _cachedController = null;
+            _cachedHealth = null;
+        }
+
         private bool IsPlayer(Collider2D other)
         {
             if (other == null) return false;
-            if (!string.IsNullOrEmpty(_playerTag) && other.CompareTag(_playerTag)) return true;
-            return other.GetComponentInParent<PlayerController2D>() != null;
+            if (other == _cachedCollider) return _cachedIsPlayer;
+            _cachedCollider = other;
+            bool tagged = !string.IsNullOrEmpty(_playerTag) && other.CompareTag(_playerTag);
+            _cachedController = other.GetComponentInParent<PlayerController2D>();
+            _cachedIsPlayer = tagged || _cachedController != null;
+            // Health is only needed for the player, so other bodies cost no extra lookup.
+            _cachedHealth = _cachedIsPlayer ? other.GetComponentInParent<PlayerHealth>() : null;
+            return _cachedIsPlayer;
         }
 
         private void TryHit(Collider2D other)
         {
             if (other == null) return;
+            // The cooldown is the cheapest test and fails on most stay callbacks, so it runs
+            // before any tag or hierarchy work.
+            float now = Time.time;
+            if (now - _lastHitTime < _hitCooldownSeconds) return;
             if (!IsPlayer(other)) return;
-            if (Time.time - _lastHitTime < _hitCooldownSeconds) return;
-            PlayerHealth playerHealth = other.GetComponentInParent<PlayerHealth>();
+            PlayerHealth playerHealth = _cachedHealth;
+            PlayerController2D player = _cachedController;
             // Returning before the timestamp is written means an invincible player does not start
             // the cooldown.
             if (playerHealth != null && playerHealth.IsInvincible) return;
-            _lastHitTime = Time.time;
+            _lastHitTime = now;
             BossFightEvents.NotifyPlayerHit(other.bounds.center);
-            ApplyKnockback(other);
+            ApplyKnockback(other, player);
             if (playerHealth != null) playerHealth.TakeDamage(_damageAmount);
         }
 
-        private void ApplyKnockback(Collider2D other)
+        private void ApplyKnockback(Collider2D other, PlayerController2D player)
         {
-            PlayerController2D player = other.GetComponentInParent<PlayerController2D>();
             if (player == null) return;
             Vector2 direction = other.transform.position - transform.position;
             direction.y = 0f;
